Reading `LastBeatTime` on a battuta that has no beats throws, and with beats it returns the time of whichever beat was added last rather than the latest beat. It should return the latest beat time, and something sensible instead of an exception for an empty battuta.

`LastBeatTime` returns `Beats[Beats.Count - 1].Time`. Its own comment admits that an empty `Beats` list makes the index -1 and the access throws. That case is real. Battutas are built without any beats, for example with only start and end times set, so an empty list is a normal state and not a misuse. The getter also trusts list position. `Beats` is a public list that anyone can append to, and nothing here keeps it sorted by time. The last element is therefore only the latest beat if every producer happened to add beats in order, which is probably true most of the time but is not enforced.

I want the property to mean what its name says: the time of the latest beat. For an empty battuta it should return `StartTime` instead of throwing. I considered `EndTime` as the fallback. With no beats nothing happens after the start, though, and `StartTime` keeps the value inside the span without claiming a beat sits at the boundary. I also considered sorting `Beats` in place. That would be a hidden mutation inside a getter and would reorder a list other code may index, so a simple scan for the maximum is safer and leaves the list untouched.

The scan starts from `Beats[0].Time` rather than from `StartTime`, so a beat stored slightly before `StartTime` still yields its own time when it is the only beat. When beats are already in order, the result is identical to today's. The comment above the return is now false and has to be rewritten to describe the new behaviour. No caller changes are needed, because the return type stays `float`.

For example, beats at 1.0, 1.5 and 1.2 give 1.2 today and 1.5 afterwards. A battuta with `StartTime` 4 and no beats throws `ArgumentOutOfRangeException` today and returns 4 afterwards. Tests should pin down three cases: the empty list, an unordered list, and an ordered list, where the value must be unchanged.

@@ -88,9 +88,22 @@
         {
             get
             {
-                // Needs at least one beat; with an empty Beats list the index becomes -1 and the
-                // access throws.
-                return Beats[Beats.Count - 1].Time;
+                // Beats are not guaranteed to be stored in time order, so the latest time is
+                // searched for instead of taken from the last element. With no beats there is
+                // nothing after the start of the span, so StartTime is returned instead of throwing.
+                if (Beats.Count == 0)
+                {
+                    return StartTime;
+                }
+                float last = Beats[0].Time;
+                foreach (BeatInfo b in Beats)
+                {
+                    if (b.Time > last)
+                    {
+                        last = b.Time;
+                    }
+                }
+                return last;
             }
         }
 
